Every slide of a GUI element takes exactly one second, plus fadeDelay when a hidden element comes back into view. Nothing lets a scene make its panels faster or slower. Nothing lets it put an element straight into place either, for example when a layout is being reset or set up. The wanted outcome is a per-element setting for how long a move takes, with today's one second as the default. A move whose length comes to zero or less should land at once and count as its new placement immediately. There should also be a way to place an element instantly on request.

Today `transition` hard-codes the length of every move. The hidden and flag moves each pass `1F` to `LeanTween.move`. The shown move passes `1F + fadeDelay` when it starts from hidden and `1F` otherwise. Those literals are the only thing that sets the pace of the whole sliding GUI. The layout numbers are all public fields that a scene sets per element: the divisors, x, y, flagOffset, hiddenOffset, fadeDelay and buttonsWidth. The speed is not among them. The scene builder passes each element its rank, divisors, offsets and start position, but it has no way to say "this panel should snap" or "this one should glide slowly".

A second gap sits next to this. The class cannot put an element at a placement without a tween. `initialize` builds a fresh `LTRect` at the point that belongs to `position`. It does this through a switch that repeats the three point formulas already stored in `SHOWN_POSITION`, `FLAG_POSITION` and `HIDDEN_POSITION`. After that, every move goes through LeanTween. The hidden and flag moves only become the current position when the tween's onComplete sends `updatePosition` to the view's game object. A caller that wants an element gone right now has to wait for the slide. Asking LeanTween for a zero-second move is not a good answer, because the completion still arrives through the tween machinery rather than at the call.

I add a public float `transitionDuration` with default 1 to the existing field declaration. Hidden and flag moves last `transitionDuration`. The shown move lasts `transitionDuration + fadeDelay` from hidden and `transitionDuration` otherwise. With the default, every call gives the same durations as the current literals, so the scenes built today behave as they do now. Because the field is new and additive, the construction calls, which never mention it, compile and get what they get today.

For instant placement I add a public `jumpTo(Position)`. It sets `nextPosition` to the target and replaces `LTrect` with a new `LTRect` at that target's point. It then calls `updatePosition`, so `currentPosition` matches at once and `render` answers correctly on the very next frame. To build that rect I pull the placement logic out of `initialize` into two small helpers. `pointOf` maps a `Position` to the stored vector. `newRect` builds an `LTRect` of the element's width and height at that point. `initialize` then calls `newRect(position)` in place of its three-case switch.

The values stay identical. `HIDDEN_POSITION` is `(xpos, ypos + hoff)` and `FLAG_POSITION` is `(xpos, ypos + foff)`, exactly what the old cases passed. `SHOWN_POSITION` is `(xpos, ypos)`, which the default branch returns. Doing the reuse this way means the points are described once and `jumpTo` cannot drift from `initialize`.

I considered setting the coordinates of the existing `LTrect` in place, but this class never writes to an `LTRect` except by constructing one. I would rather stay with the one way the code already uses. Constructing a new rect has a side effect: a tween still running on the old rect keeps moving the old object, which nothing renders any more. When it finishes, its onComplete calls `updatePosition`. That only copies `nextPosition` into `currentPosition`, so after a jump it is a no-op. The view probably asks `LT()` each time it checks `LeanTween.isTweening`, so it sees the fresh, idle rect. That is worth confirming in the view code.

The zero case hooks into `transition` through a private `move(point, duration, options)`. It calls `jumpTo(nextPosition)` when the duration is zero or less and `LeanTween.move` otherwise. I apply the test to the total duration of each move, not to `transitionDuration` alone. That keeps fadeDelay meaning what it means now. With `transitionDuration` 0 and fadeDelay 0.5, showing a hidden element is still a half-second slide. Showing a flagged element, or any hide or flag move, lands at once. An element configured with no time at all never reaches LeanTween with a zero length, so an instant placement does not depend on how the tween library treats an empty tween.

The shown branch still calls `updatePosition` straight after `move`. When `move` has already jumped, that call finds `currentPosition` equal to `nextPosition` and does nothing. The existing guards such as `currentPosition != Position.HIDDEN` stay in front of each move. So a zero-duration transition to the placement the element already holds does not rebuild the rect. `jumpTo` itself does rebuild unconditionally, which is what someone wants when resetting a layout that may be mid-slide.

Two comments become false and need mending. The one above the onComplete entries says hidden and flag moves change `currentPosition` only when the tween completes. That now holds only when the move takes time, so I qualify it. The one in the shown branch says a move from hidden lasts "1 plus fadeDelay seconds", which becomes `transitionDuration` plus fadeDelay. The header comment also gets a sentence for the new setting and for `jumpTo`.

Here are concrete values on a 1080 px high screen with y 0 and hiddenOffset 1, so the hidden point is at y 1080 and the shown point at y 0. Suppose the element is flagged, hidden at 1080 is the target, and the default duration applies. Today and afterwards it slides for 1 second and becomes HIDDEN when the tween completes. Now set `transitionDuration` to 0 and hide the same flagged element. `move` sees 0, `LTrect` is rebuilt at y 1080, and `currentPosition` is HIDDEN before `transition` returns, so `render` is false immediately. Set `transitionDuration` to 0.5 with fadeDelay 0.25 and show from hidden: the slide lasts 0.75 seconds and `render` is true at once, as it is today for the shown branch.

A negative `transitionDuration` is treated like zero for flag and hide moves. For a show from hidden it is only instant if fadeDelay does not lift the total above zero. That follows from testing the sum, and I accept it as the consistent reading. Calling `jumpTo` before `initialize` has run cannot happen in practice, because the constructor already calls `initialize`. Whatever an earlier `initialize` left in the width, height and point fields is what the jump uses. Re-running `initialize` after changing divisors rebuilds everything as before.

Tests should pin the default: with `transitionDuration` unset, a shown element still starts a one-second tween and reports shown at once. With the duration 0, `transition(Position.HIDDEN)` and `transition(Position.FLAG_ONLY)` should make `render` false and leave `rect()` at the hidden or flag point without any tween running. `jumpTo(Position.SHOWN)` from hidden should report shown with `rect()` at the shown point. With duration 0 and a positive fadeDelay, showing from hidden should still tween for fadeDelay seconds.

@@ -3,7 +3,9 @@
  * between three placements that differ only in y. initialize turns the divisors into pixel sizes
  * and into the shown, flag and hidden points. transition starts a move and records its target in
  * nextPosition. updatePosition then copies that target into currentPosition, which render reads to
- * decide whether the element counts as shown.
+ * decide whether the element counts as shown. transitionDuration sets how many seconds a move
+ * takes; a move whose length comes to zero or less, or a call to jumpTo, places the element at
+ * once and records the placement as current without waiting for a tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,7 @@
 
 public class IGUIElement {
 
-	public float heightDivisor = 5, widthDivisor = 1, x, y, flagOffset = 15, hiddenOffset = 1, fadeDelay, buttonsWidth = 1;
+	public float heightDivisor = 5, widthDivisor = 1, x, y, flagOffset = 15, hiddenOffset = 1, fadeDelay, buttonsWidth = 1, transitionDuration = 1;
 	public int rank, depth;
 	public string text = "Teemo";
 	public Position position;
@@ -62,21 +64,7 @@
 		FLAG_POSITION = new Vector2(xpos, ypos + foff);
 		HIDDEN_POSITION = new Vector2(xpos, ypos + hoff);
 		
-		switch (position){
-			
-			case Position.HIDDEN:
-				LTrect = new LTRect(xpos, ypos + hoff, width, height);
-				break;
-			
-			case Position.SHOWN:
-				LTrect = new LTRect(xpos, ypos, width, height);
-				break;
-				
-			case Position.FLAG_ONLY: 
-				LTrect = new LTRect(xpos, ypos + foff, width, height);
-				break;
-				
-			}
+		LTrect = newRect(position);
 		
 		}
 	
@@ -90,29 +78,31 @@
 		faded.Add("ease", LeanTweenType.easeOutQuad);
 		
 		toShow.Add("ease", LeanTweenType.easeInOutExpo);
-		// Hidden and flag moves change currentPosition only when the tween completes, through
-		// updatePosition called on the view's game object.
+		// Hidden and flag moves that take time change currentPosition only when the tween
+		// completes, through updatePosition called on the view's game object; a move of zero
+		// seconds or less lands and is recorded at once.
 		toShow.Add("onComplete", "updatePosition");
 		toShow.Add("onCompleteTarget", view.gameObject);
 		
 		switch (newposition){
 				
 			case Position.HIDDEN: 
-				if(currentPosition != Position.HIDDEN) LeanTween.move(LTrect, HIDDEN_POSITION, 1F, toShow); 
+				if(currentPosition != Position.HIDDEN) move(HIDDEN_POSITION, transitionDuration, toShow); 
 				break;
 			
 			case Position.SHOWN: 
 				if(currentPosition != Position.SHOWN) {
-					if(currentPosition == Position.HIDDEN) LeanTween.move(LTrect, SHOWN_POSITION, 1F + fadeDelay, faded);
-					else LeanTween.move(LTrect, SHOWN_POSITION, 1F, faded);
+					if(currentPosition == Position.HIDDEN) move(SHOWN_POSITION, transitionDuration + fadeDelay, faded);
+					else move(SHOWN_POSITION, transitionDuration, faded);
 					// Shown is recorded at once, so render reports true while the element is still
-					// sliding in; coming from hidden, the move lasts 1 plus fadeDelay seconds.
+					// sliding in; coming from hidden, the move lasts transitionDuration plus
+					// fadeDelay seconds.
 					updatePosition();
 					}
 				break;
 				
 			case Position.FLAG_ONLY: 
-				if(currentPosition != Position.FLAG_ONLY) LeanTween.move(LTrect, FLAG_POSITION, 1F, toShow);
+				if(currentPosition != Position.FLAG_ONLY) move(FLAG_POSITION, transitionDuration, toShow);
 				break;
 			}
 		}
@@ -132,6 +122,42 @@
 			}
 		}
 	
+	// Puts the element at p immediately and records p as both the next and the current position.
+	// A tween still running on the previous LTRect keeps moving that old rect only; its completion
+	// calls updatePosition, which then finds nothing to change.
+	public void jumpTo(Position p){
+		nextPosition = p;
+		LTrect = newRect(p);
+		updatePosition();
+		}
+	
+	// Tweens LTrect to point over duration seconds, or jumps to nextPosition when the duration is
+	// zero or less.
+	private void move(Vector2 point, float duration, Hashtable options){
+		if(duration <= 0) jumpTo(nextPosition);
+		else LeanTween.move(LTrect, point, duration, options);
+		}
+	
+	// Builds an LTRect of the element's size at the point that belongs to p.
+	protected LTRect newRect(Position p){
+		Vector2 point = pointOf(p);
+		return new LTRect(point.x, point.y, width, height);
+		}
+	
+	protected Vector2 pointOf(Position p){
+		switch (p){
+			
+			case Position.HIDDEN:
+				return HIDDEN_POSITION;
+			
+			case Position.FLAG_ONLY:
+				return FLAG_POSITION;
+			
+			default:
+				return SHOWN_POSITION;
+			}
+		}
+	
 	public Rect rect(){return LTrect.rect;}
 	public LTRect LT(){return LTrect;}
 	public bool render() {return currentPosition == Position.SHOWN;}
